When an SCL file is imported, the IEDName entries below a GSEControl are dropped. They record which devices are meant to receive the GOOSE block. A later export writes the element without them, and the project file does not hold them either, so a round trip through the editor silently loses engineering data.

Keep these receivers, including their optional attributes, through SCL import, project save and load, and SCL export. Loading a block again must not duplicate them, and an entry without a device name can be ignored. Blocks without receivers must produce the same files as today.

I start with what the SCL import does with the children of a GSEControl. LoadDataFromSCL walks MainNode.ChildNodes and acts on exactly one name, Private, whose attributes it copies into fields. Any other child falls through without a trace. IEDName is the standard child that says who receives the block, and it goes the same way as an unknown element.

The loss becomes permanent at export. SaveDataToSCL finishes the optional Private child and then closes GSEControl straight away, so there is nowhere for receivers to come out. The project XML has the same gap: after the last GooseSubscriberRxListEntry the GooseBlock element is closed. So three things are missing together: a place to hold receivers, a place in the project file, and a place in the exported SCL. Doing only one or two of them would still lose the data for a user who imports today and exports next week.

A concrete input makes it clear. Take a GSEControl named Gcb1 with one child, an IEDName with apRef="AP1", ldInst="LD0" and lnClass="LLN0" and the text REC1. Under the present lines the child's name is compared with Private, does not match, and nothing is stored. An export closes the element with no mention of REC1. With the new lines the import holds one receiver with IedName REC1, AccessPointRef AP1, LDInst LD0 and LNClass LLN0, and the export writes an IEDName element with the same three attributes and the same text.

I want a small class for one receiver rather than a list of names. A plain string list would keep REC1 but drop apRef, ldInst, prefix, lnClass and lnInst, which narrow the receiver down to an access point or a logical node. That would only be a smaller version of the same loss. The file already models a mapping row as a nested class with a public list beside it, so CGooseReceiver and glReceiverList follow a pattern that readers here know.

Another option is to keep the raw XML of the unknown children and write it back. That would catch more than receivers, but it would carry namespace declarations from the imported document into a project file and an export that have their own, and no form could ever show or change the content. Typed properties are more useful and easier to check, so I limit the work to the one element whose meaning is clear.

In the receiver, an absent attribute has to stay different from an empty one. In the example, prefix and lnInst are missing, so Prefix and LNInst stay null and the writer leaves them out. If the source had prefix="", the property would hold an empty text and the attribute would be written back as empty. Treating both as empty would add attributes to the export that the imported file never had.

The project file can use the same element and attribute names as SCL. One reader and one writer then serve both, and the two formats cannot drift apart. The name IEDName has to be usable as a case label, so it is a constant on the class. In the project file receivers come after the mapping entries, and nothing is written for an empty list. A block without receivers therefore gets the same GooseBlock content as before. LoadDataFromXML ignores elements it does not know, as its own comment says, so a project with receivers should also still open in a program version that knows nothing of them.

In the export, the position matters. The SCL schema puts Private ahead of IEDName in a control block, so receivers go after the point where Private is closed and before GSEControl is closed. They do not depend on whether Private is written, because IEDName is standard content and not a private extension. Attributes of GSEControl are unaffected, since all of them come earlier. Subscriber blocks produce no GSEControl at all, and that stays so; their receivers live only in the project file.

Loading twice into the same object needs care. Most fields are simply overwritten, and a field that no source mentions keeps its old value. A list that only gets appended to would turn one REC1 into two after a second load. The XML loader already clears glSubsMappingList for this reason, so both loaders clear glReceiverList as well. The comments that describe what is kept and what is cleared become wrong otherwise, so they change along with the code.

An IEDName without text names nobody. Storing it would lead to an empty element in the export, so the shared helper skips it. I also trim the text, because a hand-formatted SCL file may put the name on its own line: a line break, some spaces and REC1 should give REC1. Two entries for the same device are kept as they are, because they may differ in ldInst or lnInst, and deciding that one is redundant is not the importer's job.

With a second kind of child, the import loop would become a chain of conditions with another chain nested inside. I prefer a switch on the child's name that hands each kind to its own method. The Private handling moves into LoadPrivateFromSCL with the same seven attribute names, the same target fields and the same conversions, so a malformed boolean or number still throws as before. For example, MaxTime="2000" ends up in sMaxTime both now and afterwards. The order also holds: children are read first, then the element's own attributes, then the communication profile.

Callers do not need to change. The import code calls LoadDataFromSCL with a node, the profiles and the device, and the project loader calls LoadDataFromXML with a node; both signatures stay. What they can notice is that a block may now carry receivers, and that the files written from it contain IEDName elements. If some other code copies a block field by field, it would probably need to carry the list along too, and that still has to be checked.

The generated structured text is not involved. Receivers are engineering information about the other side, and I see no parameter in the declarations that should depend on them, so the generators stay alone.

A test should first pin the round trip: import the Gcb1 example, save to project XML, load into a new object, export, and compare the IEDName element with its three attributes and the text REC1. It should also check that prefix and lnInst are absent there, and that prefix="" survives as empty. Further cases are two receivers keeping their order, a second load still giving one entry, an entry without text being skipped, and a block without receivers giving output with no IEDName element. A Private child next to an IEDName should show that both are read and that Private comes first in the export.

@@ -2,9 +2,10 @@
  * Holds the settings of one GOOSE control block and moves them between generated structured-text
  * lines, the project XML and an SCL GSEControl element. The two declaration generators build
  * nearly the same initializer; the V3 one omits xUsePortX9 and adds source MAC bytes and a master
- * index. LoadDataFromSCL reads Private attributes, then the element's own attributes, then a
- * communication profile matched by block and owner name. Whether a customization is loaded changes
- * the source MAC returned and whether FastGoose is kept.
+ * index. LoadDataFromSCL reads the Private attributes and the IEDName receivers, then the
+ * element's own attributes, then a communication profile matched by block and owner name. The
+ * receivers are kept in the project XML and written back to SCL. Whether a customization is loaded
+ * changes the source MAC returned and whether FastGoose is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,96 @@
             STRUCT_START = 1,
             STRUCT_STOP = 2,
             VAR = 3,
+        }
+
+        //for the receivers named in an SCL file
+        public List<CGooseReceiver> glReceiverList = new List<CGooseReceiver>();
+        /// <summary>
+        /// One receiver of this control block, as named by an IEDName element below GSEControl. The
+        /// project XML uses the same element and attribute names, so one reader and one writer
+        /// serve both files.
+        /// </summary>
+        public class CGooseReceiver
+        {
+            public const string C_ELEMENT_NAME = "IEDName";
+
+            private const string C_ATTR_APREF = "apRef";
+            private const string C_ATTR_LDINST = "ldInst";
+            private const string C_ATTR_PREFIX = "prefix";
+            private const string C_ATTR_LNCLASS = "lnClass";
+            private const string C_ATTR_LNINST = "lnInst";
+
+            public CGooseReceiver() { }
+
+            /// <summary>
+            /// Name of the receiving device, which is the text of the element.
+            /// </summary>
+            public string IedName { get; set; }
+
+            // The attributes are optional. Null means that the attribute is absent, which is not
+            // the same as an attribute with an empty value.
+            public string AccessPointRef { get; set; }
+            public string LDInst { get; set; }
+            public string Prefix { get; set; }
+            public string LNClass { get; set; }
+            public string LNInst { get; set; }
+
+            /// <summary>
+            /// Reads one IEDName element. White space around the name is removed, because a
+            /// formatted file can hold the name on a line of its own. Unknown attributes are
+            /// ignored.
+            /// </summary>
+            public static CGooseReceiver CreateFromXML(XmlNode ReceiverNode)
+            {
+                CGooseReceiver cReceiver = new CGooseReceiver();
+                cReceiver.IedName = ReceiverNode.InnerText.Trim();
+
+                foreach (XmlAttribute ReceiverAttribute in ReceiverNode.Attributes)
+                {
+                    switch (ReceiverAttribute.Name)
+                    {
+                        case C_ATTR_APREF:
+                            cReceiver.AccessPointRef = ReceiverAttribute.InnerText;
+                            break;
+                        case C_ATTR_LDINST:
+                            cReceiver.LDInst = ReceiverAttribute.InnerText;
+                            break;
+                        case C_ATTR_PREFIX:
+                            cReceiver.Prefix = ReceiverAttribute.InnerText;
+                            break;
+                        case C_ATTR_LNCLASS:
+                            cReceiver.LNClass = ReceiverAttribute.InnerText;
+                            break;
+                        case C_ATTR_LNINST:
+                            cReceiver.LNInst = ReceiverAttribute.InnerText;
+                            break;
+                    }
+                }
+                return cReceiver;
+            }
+
+            /// <summary>
+            /// Writes the element with the attributes that are present, then the device name.
+            /// </summary>
+            public void WriteToXML(XmlWriter DataWriter)
+            {
+                DataWriter.WriteStartElement(C_ELEMENT_NAME);
+                WriteOptionalAttribute(DataWriter, C_ATTR_APREF, this.AccessPointRef);
+                WriteOptionalAttribute(DataWriter, C_ATTR_LDINST, this.LDInst);
+                WriteOptionalAttribute(DataWriter, C_ATTR_PREFIX, this.Prefix);
+                WriteOptionalAttribute(DataWriter, C_ATTR_LNCLASS, this.LNClass);
+                WriteOptionalAttribute(DataWriter, C_ATTR_LNINST, this.LNInst);
+                DataWriter.WriteString(this.IedName);
+                DataWriter.WriteEndElement();
+            }
+
+            private static void WriteOptionalAttribute(XmlWriter DataWriter, string sAttrName, string sValue)
+            {
+                if (sValue != null)
+                {
+                    DataWriter.WriteAttributeString(sAttrName, sValue);
+                }
+            }
         }
 
         private string _sSrcMac=null;
@@ -263,7 +354,8 @@
         /// Element names do not all match field names: sGooseID is written as ApplicationID and
         /// sAppl_ID as APPL_ID, and LoadDataFromXML reads the same names. sType is not saved.
         /// SrcMAC goes through the getter, so with the customization loaded the customization MAC
-        /// is stored.
+        /// is stored. The receivers follow the mapping entries as IEDName elements; a block without
+        /// receivers gets no element for them.
         /// </summary>
         public void SaveDataToXML(XmlWriter DeviceDataWriter)
         {
@@ -313,17 +405,20 @@
                 DeviceDataWriter.WriteElementString("UseDefaultName", GooseMemberAttr.UseDefaultName.ToString());
                 DeviceDataWriter.WriteEndElement();
             }
+
+            WriteReceivers(DeviceDataWriter);
             DeviceDataWriter.WriteEndElement();
         }
 
         /// <summary>
-        /// Only the mapping list is cleared. Every other field keeps its current value when its
-        /// element is missing, and unknown elements are ignored. Convert.ToBoolean and
-        /// Convert.ToInt32 throw FormatException on text they cannot parse.
+        /// Only the mapping list and the receiver list are cleared. Every other field keeps its
+        /// current value when its element is missing, and unknown elements are ignored.
+        /// Convert.ToBoolean and Convert.ToInt32 throw FormatException on text they cannot parse.
         /// </summary>
         public void LoadDataFromXML(XmlNode MainNode)
         {
             glSubsMappingList.Clear();
+            glReceiverList.Clear();
             foreach (XmlNode DeviceDataNode in MainNode.ChildNodes)
             {
                 switch (DeviceDataNode.Name)
@@ -450,6 +545,9 @@
                         }
                         glSubsMappingList.Add(GooseAttr);
                         break;
+                    case CGooseReceiver.C_ELEMENT_NAME:
+                        AddReceiver(DeviceDataNode);
+                        break;
                 }
             }
         }
@@ -457,33 +555,22 @@
         /// <summary>
         /// Order matters. The GSEControl attributes set sName, which the profile lookup needs, so
         /// they must be read before it. Profile MaxTime and MinTime replace the Private values only
-        /// when non-empty. Fields absent from every source keep their prior values.
+        /// when non-empty. Fields absent from every source keep their prior values, except for the
+        /// receiver list, which always ends up with the receivers of this element only.
         /// </summary>
         public void LoadDataFromSCL(XmlNode MainNode, List<CGlobal.cCommunicationProfile> lCommProfiles, ClogicalDevice cOwner)
         {
-            foreach (XmlNode DeviceDataNode in MainNode.ChildNodes) 
-            {
-                if (DeviceDataNode.Name == "Private") 
-                {
-                    foreach (XmlAttribute DeviceDataNodeAttribute in DeviceDataNode.Attributes) 
-                    {
-
-                        if (DeviceDataNodeAttribute.Name == "NdsCom") {
-                            this.xNdsCom = Convert.ToBoolean (DeviceDataNodeAttribute.InnerText);
-                        } else if (DeviceDataNodeAttribute.Name == "Subscriber") {
-                            this.xSubscriber = Convert.ToBoolean (DeviceDataNodeAttribute.InnerText);
-                        } else if (DeviceDataNodeAttribute.Name == "MaxTime") {
-                            this.sMaxTime = DeviceDataNodeAttribute.InnerText;
-                        } else if (DeviceDataNodeAttribute.Name == "MinTime") {
-                            this.sMinTime = DeviceDataNodeAttribute.InnerText;
-                        } else if (DeviceDataNodeAttribute.Name == "Enabled") {
-                            this.xEnabled = Convert.ToBoolean (DeviceDataNodeAttribute.InnerText);
-                        } else if (DeviceDataNodeAttribute.Name == "SrcMAC") {
-                            this.sSrcMAC = DeviceDataNodeAttribute.InnerText;
-                        } else if (DeviceDataNodeAttribute.Name == "SrcIx") {
-                            this.nSrcMasterIx = Convert.ToInt32( DeviceDataNodeAttribute.InnerText);
-                        }                            
-                    }
+            glReceiverList.Clear();
+            foreach (XmlNode DeviceDataNode in MainNode.ChildNodes)
+            {
+                switch (DeviceDataNode.Name)
+                {
+                    case "Private":
+                        LoadPrivateFromSCL(DeviceDataNode);
+                        break;
+                    case CGooseReceiver.C_ELEMENT_NAME:
+                        AddReceiver(DeviceDataNode);
+                        break;
                 }
             }
 
@@ -544,8 +631,67 @@
         }
 
         /// <summary>
-        /// Subscriber blocks produce no GSEControl output at all. Attributes are written first, and
-        /// the optional Private child follows them.
+        /// Reads the settings that SaveDataToSCL stores as attributes of the Private child. Other
+        /// attributes are ignored, and a missing one leaves its field unchanged.
+        /// </summary>
+        private void LoadPrivateFromSCL(XmlNode PrivateNode)
+        {
+            foreach (XmlAttribute PrivateAttribute in PrivateNode.Attributes)
+            {
+                switch (PrivateAttribute.Name)
+                {
+                    case "NdsCom":
+                        this.xNdsCom = Convert.ToBoolean(PrivateAttribute.InnerText);
+                        break;
+                    case "Subscriber":
+                        this.xSubscriber = Convert.ToBoolean(PrivateAttribute.InnerText);
+                        break;
+                    case "MaxTime":
+                        this.sMaxTime = PrivateAttribute.InnerText;
+                        break;
+                    case "MinTime":
+                        this.sMinTime = PrivateAttribute.InnerText;
+                        break;
+                    case "Enabled":
+                        this.xEnabled = Convert.ToBoolean(PrivateAttribute.InnerText);
+                        break;
+                    case "SrcMAC":
+                        this.sSrcMAC = PrivateAttribute.InnerText;
+                        break;
+                    case "SrcIx":
+                        this.nSrcMasterIx = Convert.ToInt32(PrivateAttribute.InnerText);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the receiver held by an IEDName element. An element without a device name names
+        /// nobody and is skipped. Repeated names are kept, since their attributes may differ.
+        /// </summary>
+        private void AddReceiver(XmlNode ReceiverNode)
+        {
+            CGooseReceiver cReceiver = CGooseReceiver.CreateFromXML(ReceiverNode);
+            if (!String.IsNullOrEmpty(cReceiver.IedName))
+            {
+                glReceiverList.Add(cReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Writes one IEDName element per receiver in list order, for the project XML and for SCL.
+        /// </summary>
+        private void WriteReceivers(XmlWriter DataWriter)
+        {
+            foreach (CGooseReceiver cReceiver in this.glReceiverList)
+            {
+                cReceiver.WriteToXML(DataWriter);
+            }
+        }
+
+        /// <summary>
+        /// Subscriber blocks produce no GSEControl output at all. Attributes are written first, the
+        /// optional Private child follows them, and the IEDName receivers come last.
         /// </summary>
         public void SaveDataToSCL(XmlWriter FileWriter)
         {
@@ -595,6 +741,9 @@
 
                     FileWriter.WriteEndElement();
                 }
+                // The SCL schema expects IEDName after Private. The receivers are standard content,
+                // so they do not depend on the option for Private.
+                WriteReceivers(FileWriter);
                 FileWriter.WriteEndElement();
             }
         }
